Both character tables carry an English name for every unit, but nothing reads it. Every registered prefab is named in Chinese, including the base unit, whose name is written straight into the code. There is no English name for the base unit at all. A build meant for English-speaking players therefore cannot show English unit names.

Unit names should be switchable between Chinese and English, before or after the prefabs are registered. Prefabs that are already registered should follow the switch. Scenes should also be able to ask for a unit's name by its id in the current language. Chinese stays the default.

Right now `Register` names every prefab from the Chinese column. The base unit gets the literal "信徒". Each standard character gets `Characters[i].name` and each event character gets `e.name`. The `nameEng` element of both tuples is carried in the tables and never read. For i = 7, for example, the prefab "Character/07" gets charName "易大叔", and "Uncle Yi" stays unused. The base unit has no English name anywhere, because it is not in either table.

There is a second problem beyond the unused column: language is fixed at registration. `Register` hands each prefab to `Engine.AddResource` and keeps no reference except `baseUnit`. So even if the language were chosen when `Register` runs, a language setting changed later could not reach the prefabs. I want the choice to work either way. A player who picks English in a menu that appears after the host has called `Register` should still get English names on units created from then on.

I see two ways to pick the language. One is to give `Register` a parameter. The other is to keep a static setting that `Register` reads and that a separate method can change later. A parameter looks simpler, but it creates two sources of truth. If someone switches to English before `Register` and the host then calls `Register()` with the default, the switch is silently undone. The host calls `Prefabs.Register()` with no arguments, so that case is realistic. I will therefore leave `Register` parameterless. It will read a static `English` property with a private setter, and `SetEnglish` will be the only public way to change it. Before `Register`, `SetEnglish` just chooses the language the prefabs are built with. After `Register`, it also renames them.

To rename after the fact, the file needs the prefabs it built. I will keep a private `Dictionary<string, GameObject>` keyed by the same id used in the resource path: "base", then "00" to "31", then the event ids. This needs `using System.Collections.Generic;`, which becomes part of the change. Each of the three places where `Register` calls `Engine.AddResource` also stores the object in the dictionary. I use the indexer rather than `Add`, so calling `Register` a second time overwrites the entries instead of throwing. Whether `Register` can safely run twice is outside this change anyway.

For the base unit's name, I pull the Chinese literal out of `Register` into a private constant pair `BaseName` / `BaseNameEng`. The pair sits right after the event table, so all the names live together. "信徒" keeps its exact text. For the English side, "Believer" fits what the base unit is. The tables themselves stay as they are. Adding a column or a row would change the tuple types that other code reads; the character select scene indexes `EventCharacters` directly. The tuple types have to stay identical.

`NameOf(id)` answers the current-language name for any id: "base", a standard id or an event id. It returns null for anything else. That gives scenes one place to get the name a unit's prefab carries, instead of each scene choosing between `name` and `nameEng` itself.

Internally I split it into a public one-argument form that uses `English` and a private two-argument form that takes the language explicitly. `SetEnglish` does not need the second form, because it assigns the property first and then walks the dictionary. Calling the two-argument form makes it obvious which language the names come from. The lookup is a linear scan over 32 plus 9 entries. It runs only when a name is asked for or the language flips, so a second dictionary of names would be overkill.

Inside `Register` I do not route through `NameOf`. The loop already holds `Characters[i]` and `e`, so picking `English ? Characters[i].nameEng : Characters[i].name` is direct and avoids a search per unit. For the base unit the same pattern uses the two constants. When `English` is false, which is the default, every charName is exactly what it is today. "Character/00" is still "劍士", "Character/90" is still "[天兵]嫦娥", and the base unit is still "信徒". Nothing else set in those loops changes. The playerType, isGacha, isEvolutionable, ImgEvolution, the passives and isChang are untouched. So are the resource paths and the order of registration.

With `SetEnglish(true)` called before `Register`, "Character/07" is built with charName "Uncle Yi", "Character/90" with "Chang'e" and "Character/base" with "Believer". With `SetEnglish(true)` called after `Register`, the prefabs start with the Chinese names, and the loop over the dictionary then sets each one's `PlayerController.charName` to the English name. Every prefab in the dictionary was built by `Character`, which adds a `PlayerController`, so `GetComponent<PlayerController>()` is never null there. `SetEnglish(false)` afterwards sets the names back to the Chinese ones.

The main edge case is units already instantiated in a scene. Those are copies, so renaming the prefab does not touch them. They keep the name they were created with until the scene rebuilds them. I will say so in the doc comment rather than try to chase live instances. This file has no way to find them, and that belongs to the scenes. Any UI text that was already rendered from charName probably also needs the scene to refresh it. That still has to be checked where names are shown.

Another edge case is ids that look plausible but are not keys. `NameOf("99")` returns null even though the base unit's playerID is 99, because its key is "base". `NameOf("32")` and `NameOf("89")` are null too. I would rather return null than guess, so a caller passing a playerID instead of an id fails visibly. Calling `SetEnglish` before `Register` iterates an empty dictionary and only sets the property. That is exactly the intended "choose before building" behaviour.

Comments need to follow the change. The header comment gains a line saying unit names come in Chinese or English and can be switched at any time. `Register` gets a summary saying it names units in the language `English` holds. The new members get doc comments in the file's style, describing what they return and when renaming takes effect. None of the existing comments about jobs, stats, sparks or layers become false.

A test should pin down the following. With the default language, every registered prefab's charName equals its `name` column, and the base unit's is "信徒". `SetEnglish(true)` before `Register` gives the `nameEng` values, for example "Uncle Yi" for "07", "Bunny Thunder" for "97" and "Believer" for base. `SetEnglish(true)` after `Register` renames the same three prefabs, and `SetEnglish(false)` restores them. `NameOf` returns null for "99" and for "" and follows `English` for known ids. Finally, no other field of any prefab differs between the two languages.

@@ -1,6 +1,8 @@
 // The prefab assets that several scenes share: Resources "Character/<id>" (the base unit
 // first, then the team and gacha characters) and the placeholder effects they name.
 // Physics layers: 8 enemies, 9 attacks (ranges, explosions, bullets), 10 merge targets, 11 slots.
+// Unit names come in Chinese or English; the language can be switched before or after Register.
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Prefabs
@@ -45,12 +47,28 @@
         ("97", "兔兔小雷", "Bunny Thunder", PlayerController.AtkType.lightning, 8),
     };
 
+    // The base unit's names, kept beside the tables so that it switches language with the rest.
+    const string BaseName = "信徒", BaseNameEng = "Believer";
+
     /// <summary>
     /// Register sets these; vfxHp and vfxCreate must exist before the first Character call, since
     /// Character stores the same objects in every PlayerController.
     /// </summary>
     public static GameObject baseUnit, vfxHp, vfxCreate;
 
+    /// <summary>
+    /// True while unit names are in English; only SetEnglish changes it, and Register, NameOf and
+    /// the charName of every registered prefab follow it. Chinese is the default.
+    /// </summary>
+    public static bool English { get; private set; }
+
+    // The prefab registered for each id ("base", "00" to "31" and the event ids), so that
+    // SetEnglish can rename them after Register.
+    static readonly Dictionary<string, GameObject> registered = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Builds and registers every prefab, naming the units in the language English holds.
+    /// </summary>
     public static void Register()
     {
         // Among the layers 0 and 8 to 11, enemies keep contact only with attacks, so attack ranges
@@ -78,7 +96,8 @@
         // attack 10, exp 2 and attack coefficient 6, against 12, 3 and 4 for every other job.
         baseUnit = Character("base", 99, PlayerController.AtkType.normal, 0);
         baseUnit.GetComponent<PlayerController>().playerType = 99;
-        baseUnit.GetComponent<PlayerController>().charName = "信徒";
+        baseUnit.GetComponent<PlayerController>().charName = English ? BaseNameEng : BaseName;
+        registered["base"] = baseUnit;
         Engine.AddResource("Character/base", baseUnit);
         // Standard characters take their array index as playerID and job i / 4 + 1, so ids 00 to
         // 03 are job 1 and 28 to 31 are job 8; i = 14 gives job 4.
@@ -87,7 +106,7 @@
             GameObject c = Character(Characters[i].id, i, Characters[i].type, i / 4 + 1);
             PlayerController pc = c.GetComponent<PlayerController>();
             PlayerStatus ps = c.GetComponent<PlayerStatus>();
-            pc.charName = Characters[i].name;
+            pc.charName = English ? Characters[i].nameEng : Characters[i].name;
             // The first of each group of four is the basic character and is not a gacha unit; only
             // the fourth can evolve, so 15 can but 14 cannot.
             pc.isGacha = i % 4 != 0;
@@ -102,6 +121,7 @@
             ps.isHugeHunter = i == 14;
             ps.isDropRateBuff = i == 25;
             ps.isAtkBuff = i == 27;
+            registered[Characters[i].id] = c;
             Engine.AddResource("Character/" + Characters[i].id, c);
         }
         foreach (var e in EventCharacters)
@@ -109,10 +129,42 @@
             // Event characters take playerID from their id, so 90 gives 90, and their job from the
             // table, which sets their stats and spark in Character; only 90 gets isChang.
             GameObject c = Character(e.id, int.Parse(e.id), e.type, e.job);
-            c.GetComponent<PlayerController>().charName = e.name;
+            c.GetComponent<PlayerController>().charName = English ? e.nameEng : e.name;
             c.GetComponent<PlayerStatus>().isChang = e.id == "90";
+            registered[e.id] = c;
             Engine.AddResource("Character/" + e.id, c);
         }
+    }
+
+    /// <summary>
+    /// The name of the unit with this id in the current language: "base" for the base unit, the
+    /// two-digit ids of Characters and EventCharacters otherwise; null for an unknown id.
+    /// </summary>
+    public static string NameOf(string id)
+    {
+        return NameOf(id, English);
+    }
+
+    static string NameOf(string id, bool english)
+    {
+        if (id == "base") return english ? BaseNameEng : BaseName;
+        foreach (var c in Characters)
+            if (c.id == id) return english ? c.nameEng : c.name;
+        foreach (var e in EventCharacters)
+            if (e.id == id) return english ? e.nameEng : e.name;
+        return null;
+    }
+
+    /// <summary>
+    /// Switches unit names between Chinese and English. Every prefab Register has built is
+    /// renamed, so units instantiated from now on carry the new names; units already in a scene
+    /// keep theirs. Before Register it only chooses the language the prefabs are built with.
+    /// </summary>
+    public static void SetEnglish(bool english)
+    {
+        English = english;
+        foreach (var entry in registered)
+            entry.Value.GetComponent<PlayerController>().charName = NameOf(entry.Key, english);
     }
 
     // A unit: its sprite and drag collider (char00, tag Player) with the merge icon and the
